On the applicant registration form, the four degree and graduation dates (xsxwny, bkbyny, ssxwny, ssbyny) only come out right when the stored value begins with six digits. A shorter value such as 20187 makes the whole page fail, and one such as 2018-07 is shown as the nonsense date 2018年-0月. One oddly entered date should not stop staff from reading the record. Values that start with six digits must look as they do today. Any other value should appear as it was entered, ignoring surrounding spaces, and a blank one should leave the field alone.

The four year-month fields share one piece of logic, written out four times. If the column's text is not the empty string, the code takes Substring(0, 4) as the year and Substring(4, 2) as the month, and joins them with 年 and 月. The only check is against the empty string, so the code assumes that anything non-empty is at least six characters long and that those characters are digits. Nothing in these lines makes either assumption true.

The two assumptions fail differently. With 20187 in xsxwny, Substring(0, 4) gives 2018, but Substring(4, 2) asks for two characters where only one is left, so it throws ArgumentOutOfRangeException. Nothing around the assignment catches it, so the labels that follow are never filled and the request most likely ends in an error page. With 2018-07 nothing throws, but the month is cut as -0 and the label reads 2018年-0月. The second case is arguably worse, because it looks like output and hides what was entered.

I want one rule for all four fields, so I put it in a private method, SetYearMonth, that takes the label and the column text. Adding a length test to each of the four conditions would be smaller, but it would stop only the exception: 2018-07 has seven characters and would still be mangled. A short value would also vanish from the form without a trace, and the person checking the record would take it for a date never supplied.

The method counts leading digits up to six. If it finds six, it builds the same year and month text as today, so 201807 still gives 2018年07月, and 20180701 gives that too because the rest is ignored as before. Otherwise it shows the trimmed text: 20187 appears as 20187 and 2018-07 as 2018-07. I considered recognising separators and turning 2018-07 into 2018年07月, but then I would have to decide which separators and month widths count, and a wrong guess would again print a date nobody entered. Showing the value as it stands is honest, and it tells staff what to correct.

Blank values need care. Today an empty string leaves the label untouched, and I keep that by returning early. A value made only of spaces currently passes the check: three spaces throw, and six spaces give a bare 年 and 月 with gaps. Trimming first treats both as blank. It also means that a leading space no longer shifts the cut, so 201807 with a space in front is read properly instead of splitting in the wrong place. A null column is already covered, since DBNull turns into an empty string through ToString.

Two smaller choices. I use char.IsDigit rather than a comparison with 0 to 9, because full-width digits come out formatted today and should go on doing so. I do not check the month range either: 201813 still gives 2018年13月, as now, since the aim is values the cut cannot read, not calendar validation. The fallback text goes through Server.HtmlEncode so that whatever was entered appears literally in the label, which changes nothing for values like 2018-07.

The comments have to follow the behaviour. The one above the first field says a shorter non-empty value makes Substring throw, and the other three refer to the same six-character precondition. All of these become false. The summary over the label fields speaks of a six-character value, so I reword it to say when reformatting happens. The neighbouring certificate and major assignments stay exactly as they are.

The existing tests open this form for applicant 9001, and six-digit dates on that record keep their text. New tests should pin 201807 giving 2018年07月, 20187 loading the page and showing 20187, 2018-07 appearing unchanged, and an empty or all-space value leaving the label alone. I would cover each of the four columns at least once, because a swapped label or column name is the likeliest slip, and put the short value in xsxwny, so the test also shows that the fields after it are still filled.

@@ -117,7 +117,7 @@
         protected System.Web.UI.WebControls.Label lbllwzzmc4;
         /// <summary>
         /// Degree and graduation labels for the later sections; the year-month ones among them are
-        /// reformatted from a six-character value before display.
+        /// reformatted before display when the stored value starts with six digits.
         /// </summary>
         protected System.Web.UI.WebControls.Label lblhxsxwdw;
         protected System.Web.UI.WebControls.Label lblhxsxwzy;
@@ -379,31 +379,23 @@
                 //二
                 lblhxsxwdw.Text = dt.Rows[0]["xsxwdw"].ToString();
                 lblhxsxwzy.Text = dt.Rows[0]["xsxwzymc"].ToString();
-                // A non-empty value must have at least six characters, read as four-digit year
-                // then two-digit month. "201807" becomes 2018年07月, and a shorter non-empty value
-                // makes Substring throw. An empty value leaves the label unchanged.
-                if (dt.Rows[0]["xsxwny"].ToString() != "")
-                    lblhswny.Text = dt.Rows[0]["xsxwny"].ToString().Substring(0, 4) + "年" + dt.Rows[0]["xsxwny"].ToString().Substring(4, 2) + "月";
+                // "201807" becomes 2018年07月. A value that does not start with six digits is shown
+                // as entered, and a blank one leaves the label unchanged.
+                SetYearMonth(lblhswny, dt.Rows[0]["xsxwny"].ToString());
                 lblhxsxwzsbh.Text = dt.Rows[0]["xsxwzsbh"].ToString();
                 lblbkbydw.Text = dt.Rows[0]["bkbydwmc"].ToString();
                 lblbkbyzy.Text = dt.Rows[0]["bkbyzymc"].ToString();
-                // Same year-month formatting and six-character precondition as above.
-                if (dt.Rows[0]["bkbyny"].ToString() != "")
-                    lblbkbyny.Text = dt.Rows[0]["bkbyny"].ToString().Substring(0, 4) + "年" + dt.Rows[0]["bkbyny"].ToString().Substring(4, 2) + "月";
+                SetYearMonth(lblbkbyny, dt.Rows[0]["bkbyny"].ToString());
                 lblbkbyzsbh.Text = dt.Rows[0]["bkbyzsbh"].ToString();
                 lblhbkxlxs.Text = dt.Rows[0]["bkxxxs"].ToString();
                 //三
                 lblhssxwdw.Text = dt.Rows[0]["ssxwdw"].ToString();
                 lblhssxwzy.Text = dt.Rows[0]["ssxwzymc"].ToString();
-                // Same year-month formatting and six-character precondition as above.
-                if (dt.Rows[0]["ssxwny"].ToString() != "")
-                    lblhssxwny.Text = dt.Rows[0]["ssxwny"].ToString().Substring(0, 4) + "年" + dt.Rows[0]["ssxwny"].ToString().Substring(4, 2) + "月";
+                SetYearMonth(lblhssxwny, dt.Rows[0]["ssxwny"].ToString());
                 lblhssxwzsbh.Text = dt.Rows[0]["ssxwzsbh"].ToString();
                 lblssbydw.Text = dt.Rows[0]["ssbydw"].ToString();
                 lblssbyzy.Text = dt.Rows[0]["ssbyzymc"].ToString();
-                // Same year-month formatting and six-character precondition as above.
-                if (dt.Rows[0]["ssbyny"].ToString() != "")
-                    lblssbyny.Text = dt.Rows[0]["ssbyny"].ToString().Substring(0, 4) + "年" + dt.Rows[0]["ssbyny"].ToString().Substring(4, 2) + "月";
+                SetYearMonth(lblssbyny, dt.Rows[0]["ssbyny"].ToString());
                 lblssbyzsbh.Text = dt.Rows[0]["ssbyzsbh"].ToString();
                 //四
                 lblzhxwm.Text = dt.Rows[0]["zhxw"].ToString();
@@ -438,6 +430,24 @@
                 lblksdzyx.Text = dt.Rows[0]["dzxx"].ToString();
             }
         }
+        /// <summary>
+        /// Shows a stored year-month value in a label. Six leading digits are read as four-digit
+        /// year then two-digit month, and anything after them is ignored. Any other text is shown
+        /// as entered, without surrounding spaces. A blank value leaves the label unchanged.
+        /// </summary>
+        private void SetYearMonth(Label label, string value)
+        {
+            string ym = value.Trim();
+            if (ym == "")
+                return;
+            int digits = 0;
+            while (digits < 6 && digits < ym.Length && char.IsDigit(ym[digits]))
+                digits++;
+            if (digits == 6)
+                label.Text = ym.Substring(0, 4) + "年" + ym.Substring(4, 2) + "月";
+            else
+                label.Text = Server.HtmlEncode(ym);
+        }
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent attaches Page_Load to the Load event before base.OnInit runs.
